Several checks in the component tests can pass without the behaviour they describe ever happening. A check that an object is gone also holds if the object was never created. The thumb "back at the centre" check holds for a thumb that never moved. The star loop can end up checking nothing. The music tests check volumes but never which track is playing after a switch or an unmute, and never that the volume really reached 0. Each of these checks should first confirm the state it follows from, so that a regression makes it fail.

Several assertions in this class compare a value after an action without ever confirming that the value differed before it. When the code under test does nothing, such a check still passes. These are weaknesses in the tests themselves, so the fix is to sharpen them. No check gets loosened, and the order of the existing actions stays exactly as it is.

The clearest case is in Sound_EffectsKeepVolumePitchLoopAndEnd. `once` comes from `sound.PlaySFX(Sound.dead)`, and after `Engine.Run(1f)` the test asserts `once == null`. The same test shows that PlaySFX returns null when no clip has the name, as with `(Sound)99`. If the dead clip went missing, `once` would be null from the start and the "gone within a second" check would pass with no sound ever played. I will assert `once != null` right after the call. The looping effect needs no such guard, because `loop.GetComponent<AudioSource>()` a few lines below would already fail on a null.

MaterialFactory_ThrowsOnEmptyNameAndStartsOverAfterDispose has the same shape. `first` comes from `factory.Get("Hidden/Blit")`, then `Assert.True(first == null)` follows Dispose. A Get that handed back null would satisfy that check and also the later `Assert.NotSame(first, second)`. An `Assert.True(first != null)` before Dispose turns the null check into real evidence that Dispose destroyed the cached material.

In the joystick test, the release is said to put "the position and the thumb back at the centre". The thumb is a fresh GameObject parented under the stick, which sits under the root, and none of the three is ever moved by the test. So `thumb.transform.position` is `Vector3.zero` from the start, and `Assert.Equal(Vector3.zero, thumb.transform.position)` after `Press(joystick, false)` proves nothing. The fix is to check, after the drag step where `joystick.position` is already asserted to be `(1, 0)`, that the thumb has left the centre. The drag goes only to the right, from 690 to 940 px at the centre height of 360, so I assert a positive world x. I also assert a y of 0 to three places, which keeps the check from depending on the exact UIRoot scale. Any positive scale keeps x positive.

The BackGround test loops over the stars found on the first frame and skips any that compare equal to null. The movement assertion only runs on survivors. If every first-frame star were destroyed and replaced within the second, the count check of 10 would still pass and the loop would assert nothing at all. I will count the stars that are actually checked and require the count to be above zero after the loop. That keeps the skip the comment describes, because stars may legitimately leave the scene, while making sure the "moved down in y and forward in z" claim is tested on at least one star.

Sound_NewTrackReplacesOldAndMuteStopsMusic has three soft spots. After `PlayMusic(Music.bgm_play)` and the 1.5 s run, it checks that the old source is gone and that the music volume is 0.3. A manager that kept bgm_main on a new source would satisfy both. I will assert that the tagged source's clip is named "bgm_play" and that it is playing, using the same `MusicSource().clip.name` pattern that Job22 already uses for bgm_main.

The second soft spot is the volume test. The comment says a music volume set to 0 is undone by unmuting, but the test never observes the 0. If `SetMusicVolume(0f)` had no effect, the volume would stay at the 0.3 just asserted, and the `Assert.Equal(0.3f, ...)` after `MuteMusic(false)` would pass with no fade. I will assert a volume of 0 right after SetMusicVolume. This relies on SetMusicVolume probably setting the source volume at once rather than fading. Its name, next to the fading MuteMusic, suggests that, and the assertion pins it down.

The third is at the end of the test. The earlier comment says PlayMusic while muted keeps the track for the unmute. The last track asked for is bgm_main. The track playing when the mute came was bgm_play. The final checks look only at `isPlaying` and the volume, so an unmute that restarted bgm_play would pass. I will add a clip name check for "bgm_main" after the run and extend the comment to explain why the name matters.

For example, take an unmute that wrongly restores the older track. Today, after `MuteMusic(false)` and 1.5 s, the test sees a playing source at 0.3 and passes. With the new check it compares "bgm_main" against "bgm_play" and fails. Now take a PlaySFX that cannot find the dead clip. Today `once` is null, `once == null` holds after one second, and the test passes. With the new guard it fails right after the line that creates the effect, which is where the real problem lies.

I considered other spots. In the Coin test I could assert that the label still reads "120" after `AddCoin(30)` and before the event. AddCoin might legitimately raise the display event itself, though, so that would assert something the code may rightly do differently, and I leave it. The popup shrink range could also be tightened by checking a full scale before the close, but the popup may play an opening animation, so I leave that alone too. ItemEffect's x range is loose, but the y of 1 already proves that the effect moved from the origin.

The class header describes what the tests assert on. I will add a sentence there saying that where a check could already hold before its action, the tests first assert that it does not. That way the new guards read as a deliberate convention rather than stray lines. The Dispose text about statics stays as it is, since nothing here changes which statics are touched.

None of this changes how a test drives the scene: the same Engine.Run spans, Steps and calls happen in the same order. Only extra assertions and comments appear, and one loop gains a counter and braces around its body. Every existing assertion is kept with its values. A test that passes today fails afterwards only if the behaviour it names is really missing.

@@ -2,7 +2,10 @@
  * Drives the game's MonoBehaviours one at a time. The tests build the objects a component needs or
  * reach singletons such as GameSoundManager, MyEventManager and DataObject through Instance. They
  * then advance the scene with Engine.Run for a span of seconds or Engine.Step for one frame, and
- * assert on volumes, texts, events, positions or whether an object still exists. Non-public
+ * assert on volumes, texts, events, positions or whether an object still exists. Where such a
+ * check could already hold before the action it follows, such as an object that compares equal
+ * to null, a thumb at the centre or a loop over whatever remains, the test first asserts that it
+ * does not, so the check cannot pass without the behaviour it names. Non-public
  * members are reached by reflection where no prefab or input would set them. Statics the tests
  * change, the option volumes and NGUI's current touch, are put back in Dispose so they cannot leak
  * into the next test.
@@ -109,11 +112,17 @@
         // overloaded == reports a destroyed object as null; the same holds for every such check
         // below.
         Assert.True(first == null);
+        // The source left after the fade-out must carry the new track; a replacement that kept
+        // playing bgm_main would otherwise pass on the volume alone.
+        Assert.Equal("bgm_play", MusicSource().clip.name);
+        Assert.True(MusicSource().isPlaying);
         Assert.Equal(0.3f, sound.GetMusicVolume(), 3);
 
         // A music volume set to 0 is undone by unmuting, which fades back up to the 0.3 of the
-        // music option.
+        // music option. The 0 is checked first: a SetMusicVolume that did nothing would leave the
+        // volume at 0.3, and the check after the unmute would pass without any fade.
         sound.SetMusicVolume(0f);
+        Assert.Equal(0f, sound.GetMusicVolume(), 3);
         sound.MuteMusic(false);
         Engine.Run(1.5f);
         Assert.Equal(0.3f, sound.GetMusicVolume(), 3);
@@ -126,9 +135,12 @@
         Engine.Step();
         Assert.Null(MusicSource());
 
-        // Unmuted, the last track plays and fades in again.
+        // Unmuted, the last track plays and fades in again. The last track is the bgm_main asked
+        // for while muted, not the bgm_play that was playing when the mute came, so the name is
+        // checked as well as the playing state.
         sound.MuteMusic(false);
         Engine.Run(1.5f);
+        Assert.Equal("bgm_main", MusicSource().clip.name);
         Assert.True(MusicSource().isPlaying);
         Assert.Equal(0.3f, sound.GetMusicVolume(), 3);
     }
@@ -147,6 +159,9 @@
         // sum checked below.
         GameObject loop = sound.PlaySFX(Sound.hit, true, 1.5f, 0.2f);
         GameObject once = sound.PlaySFX(Sound.dead);
+        // PlaySFX returns null when it finds no clip, so the one-shot effect must exist here;
+        // otherwise the check below that it is gone would pass without any sound being played.
+        Assert.True(once != null);
         AudioSource source = loop.GetComponent<AudioSource>();
         Assert.Equal(0.6f, source.volume, 3); // 50 * (0.01 + 0.2 * 0.01)
         Assert.Equal(1.5f, source.pitch);
@@ -367,6 +382,11 @@
         UICamera.currentTouch.pos = new Vector2(940f, 360f);
         Engine.Step();
         Assert.Equal(new Vector2(1f, 0f), joystick.position);
+        // The thumb starts at the centre, so it must have left it during the drag; otherwise the
+        // check after the release would hold even if nothing moved the thumb. The drag is to the
+        // right only, so the thumb sits right of the centre at the centre height.
+        Assert.True(thumb.transform.position.x > 0f);
+        Assert.Equal(0f, thumb.transform.position.y, 3);
         // Release sends a zero move and puts the position and the thumb back at the centre.
         Press(joystick, false);
         Assert.Equal(Vector2.zero, joystick.position);
@@ -414,13 +434,20 @@
 
         // After a second the count is still ten.
         Assert.Equal(10, stars().Length);
+        int moved = 0;
         for (int i = 0; i < first.Length; i++)
         {
             // A star destroyed during the second compares equal to null and is skipped; each
             // remaining one must have moved down in y and forward in z.
             if (first[i] != null)
+            {
                 Assert.True(first[i].position.y < start[i].y && first[i].position.z > start[i].z);
+                moved++;
+            }
         }
+        // If every star of the first frame had been destroyed and replaced, the loop would check
+        // nothing, so at least one of them must still exist and have been checked.
+        Assert.True(moved > 0);
     }
 
     [Fact]
@@ -527,6 +554,9 @@
         // An empty shader name throws ArgumentException.
         Assert.Throws<ArgumentException>(() => factory.Get(""));
         Material first = factory.Get("Hidden/Blit");
+        // The first material must exist, or the check after Dispose that it compares equal to null
+        // would pass without Dispose destroying anything.
+        Assert.True(first != null);
 
         // Dispose destroys the cached materials and empties the cache, so the next Get for the
         // same shader makes a new one.
